Clicking a second menu button while the fade-out of the first is still running starts a second transition. Only Exit has its raycasts switched off during a load. Every other button can still be clicked, and Exit itself stays live after an Exit click. A stray second click can save data, reset abilities, restart the fade or queue another scene switch on top of the first. The menu should act on the first click only. Once a load, exit or reset is under way, further menu clicks should be ignored until the next scene has started.

Every Load method on this component follows one pattern. It calls DisableButtons, runs any side effects, and starts the static Load coroutine with a wait of Crossfade.fade_in_time divided by the "animation_speed" pref, which defaults to 3. LoadMainScreen also calls PlayerData.save_data. LoadMainScreen and LoadGameSettings also call Upgrading.Reset_Abilities. ExitGame calls Crossfade.FadeOut itself and then runs exit_transition, which waits the same time and calls Application.Quit.

The only protection against repeat input is DisableButtons, and its own summary says it touches nothing but the object named Exit. It turns off raycasts on that object's Image and first child text. Settings, Stats, Customize and the rest stay clickable during the whole wait. ExitGame does not call DisableButtons at all, so even Exit stays clickable after an Exit click.

Here is what that means with the numbers in the file. At the default speed the wait is 0.86 / 3, about 0.29 s, as the comment on LoadMainScreen states. Suppose the player clicks LoadGameSettings and then LoadMainScreen 0.1 s later. The first click resets abilities and starts a 0.29 s coroutine toward "NewGame". The second click runs PlayerData.save_data, resets abilities again, calls Crossfade.FadeOut a second time and starts a coroutine toward "Main Screen" that ends at about 0.39 s. The first coroutine probably wins and loads NewGame. If this object is destroyed with the scene, the second coroutine probably never finishes, but its save and reset have already happened. That is data work the player never meant to trigger. If the two coroutines ever end in the same frame, two LoadScene calls are queued.

What I want is a single lock over the whole menu. The first action that starts a transition takes it, and the next scene releases it. The lock has to be a static bool and not an instance field. Menus are built from several components: the scene setup adds a BaseButtons on an object called "Menu", and button OnClick targets probably point at more than one instance. A per-instance flag would only stop repeats on the same component. A static one covers every BaseButtons alive at the time.

The release goes at the very top of Start. Start runs once the new scene's objects are up, and it already undoes DisableButtons by turning Exit's raycasts back on. Clearing the lock in the same place keeps the "turn things back on after a load" logic together. A static also survives an editor play session when domain reload is off. Resetting it in Start means a stale true from an earlier session cannot leave the menu dead.

I also considered putting the check inside the static Load instead. Load is documented as something other scripts run through their own StartCoroutine. Making it refuse to run, or yield break, would silently change what those scripts get today, and they probably run their own flows outside this menu. So Load stays exactly as it is. The gate sits in the instance methods that menu buttons call, and other callers of Load behave as before.

A helper, begin_transition, does the gating. If the lock is already held it returns false. Otherwise it sets the lock, calls DisableButtons and returns true. Each Load method opens with a check of that helper and returns early on false, before any save or ability reset. That early return is the real point. Checking only around StartCoroutine would still let the second click's PlayerData.save_data and Upgrading.Reset_Abilities run.

Because the helper calls DisableButtons, the explicit DisableButtons calls in the Load methods go away. DisableButtons itself stays public and unchanged, since it may be wired to button events in scenes. In LoadMainScreen this moves DisableButtons ahead of save_data rather than between save_data and Reset_Abilities. DisableButtons only flips raycastTarget flags, so the save and the reset cannot notice the order.

The wait expression appears in all six Load methods and again in exit_transition. I also fold it into a small transition_time method that returns the same quotient. That keeps every transition on one formula. It is a separate cleanup: none of those lines has to change for the gate. The comment on LoadMainScreen about 0.86 / 3 stays true, because the value is identical.

ExitGame gets the same gate. Taking the lock there also means DisableButtons now runs on an Exit click, so Exit's raycasts go off during the exit fade the same way they do during a load. That is the only change a player or caller would notice beyond ignored repeat clicks, and it is consistent with the class summary. The comment explaining that the fade starts in ExitGame still holds, because Crossfade.FadeOut remains there.

ResetALL is different. It reloads the scene immediately, with no fade and no wait. It does not need to take the lock, because the reload is synchronous from the menu's point of view and Start clears everything anyway. It should still refuse to run while a fade is in progress. Otherwise a reset click landing during a load would wipe PlayerPrefs, save defaults and reload the current scene just as the pending Load switches away. So it returns early when the lock is held, and its summary gains a sentence saying so.

One edge case: in the editor, Application.Quit does nothing. After an Exit click there the lock stays set, and menu buttons on the current scene stop responding until something reloads a scene. That matches what a built game does, since it has quit, and the in-editor effect is harmless. A scene without any BaseButtons never clears the lock, but it also has nothing that consults it. The next scene that does have one clears it in Start.

A test should pin down a few things. Calling LoadSettings twice in the same frame starts exactly one transition. Calling LoadGameSettings and then LoadMainScreen saves no data and resets abilities once, not twice. ExitGame followed by any Load does nothing for the second call. ResetALL during a pending load leaves PlayerPrefs untouched. A fresh Start on a new scene accepts a click again. The wait passed to Load should still equal Crossfade.fade_in_time divided by the "animation_speed" pref, for example 0.86 / 3 with no pref set.

Under the new lines, the two-click example from above becomes this. At t = 0, LoadGameSettings takes the lock, turns off Exit's raycasts, resets abilities and starts the 0.29 s wait toward "NewGame". At t = 0.1, LoadMainScreen finds the lock held and returns immediately. There is no save, no second reset, no second FadeOut and no second coroutine, and NewGame loads alone.

@@ -9,11 +9,19 @@
 
 /// <summary>
 /// Menu buttons. A load first disables Exit, then fades out, waits for the fade and switches scene.
+/// Once a load or exit has started, further menu clicks are ignored until the next scene starts.
 /// </summary>
 public class BaseButtons : MonoBehaviour
 {
+    // Set by the first menu click that starts a load or exit and cleared in the next scene's
+    // Start. Static so every BaseButtons in the scene shares it.
+    static bool transition_running = false;
+
     // Start is called before the first frame update
     void Start(){
+        // A new scene is up, so the menu may start a transition again.
+        transition_running = false;
+
         // Only scene 0 calls the API. That scene must hold an object named GSapi with a
         // SpreadsheetAPI.
         if(SceneManager.GetActiveScene().buildIndex == 0){
@@ -60,45 +68,77 @@
             }
         }
     }
+    /// <summary>
+    /// Claims the menu for one load or exit. Returns false if one is already running, so a second
+    /// click during the fade neither saves, resets abilities nor queues another scene switch.
+    /// </summary>
+    bool begin_transition(){
+        if(transition_running){
+            return false;
+        }
+        transition_running = true;
+        DisableButtons();
+        return true;
+    }
+
+    // Length of the fade-out wait at the player's animation speed.
+    float transition_time(){
+        return Crossfade.fade_in_time / PlayerPrefs.GetFloat("animation_speed",3);
+    }
+
     public void LoadMainScreen(){
+        if(!begin_transition()){
+            return;
+        }
         // Saves to JSON before leaving; the wait is 0.86 / 3 ≈ 0.29 s at the default speed.
         PlayerData.save_data();
-        DisableButtons();
         Upgrading.Reset_Abilities();
-        StartCoroutine(Load("Main Screen",Crossfade.fade_in_time / PlayerPrefs.GetFloat("animation_speed",3)));
+        StartCoroutine(Load("Main Screen",transition_time()));
     }
 
     public void LoadCustomizer(){
-        DisableButtons();
-        StartCoroutine(Load("Customize",Crossfade.fade_in_time / PlayerPrefs.GetFloat("animation_speed",3)));
+        if(!begin_transition()){
+            return;
+        }
+        StartCoroutine(Load("Customize",transition_time()));
     }
 
     public void LoadPatchNotes(){
-        DisableButtons();
-        StartCoroutine(Load("Patch_notes",Crossfade.fade_in_time / PlayerPrefs.GetFloat("animation_speed",3)));
+        if(!begin_transition()){
+            return;
+        }
+        StartCoroutine(Load("Patch_notes",transition_time()));
     }
 
     public void LoadGameSettings(){
-        DisableButtons();
+        if(!begin_transition()){
+            return;
+        }
         Upgrading.Reset_Abilities();
-        StartCoroutine(Load("NewGame",Crossfade.fade_in_time / PlayerPrefs.GetFloat("animation_speed",3)));
+        StartCoroutine(Load("NewGame",transition_time()));
     }
 
     public void LoadSettings(){
-        DisableButtons();
-        StartCoroutine(Load("Settings",Crossfade.fade_in_time / PlayerPrefs.GetFloat("animation_speed",3)));
+        if(!begin_transition()){
+            return;
+        }
+        StartCoroutine(Load("Settings",transition_time()));
     }
 
     public void LoadStats(){
-        DisableButtons();
-        StartCoroutine(Load("Statistics",Crossfade.fade_in_time / PlayerPrefs.GetFloat("animation_speed",3)));
+        if(!begin_transition()){
+            return;
+        }
+        StartCoroutine(Load("Statistics",transition_time()));
     }
     IEnumerator exit_transition(){
-        float time = Crossfade.fade_in_time / PlayerPrefs.GetFloat("animation_speed",3);
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSeconds(transition_time());
         Application.Quit();
     }
     public void ExitGame(){
+        if(!begin_transition()){
+            return;
+        }
         // The fade starts here because exit_transition only waits and then quits.
         Crossfade.FadeOut();
         StartCoroutine(exit_transition());
@@ -125,9 +165,13 @@
     }
     /// <summary>
     /// Clears every pref, so the save writes defaults (0 coins, all locked). The load then copies
-    /// those zeros back, and the reload redraws the menu.
+    /// those zeros back, and the reload redraws the menu. Ignored while a load or exit is fading
+    /// out, so a reset cannot land under a pending scene switch.
     /// </summary>
     public void ResetALL(){
+        if(transition_running){
+            return;
+        }
         PlayerPrefs.DeleteAll();
         Upgrading.Reset_Abilities();
         PlayerData.save_data();
